Both GSM diagnostic wrappers can only read one attribute per call. A caller that wants the whole diagnostic picture (operator, statuses, cell info, adjacent cells and capture time) has to step AttributeID through 2 to 8 itself. If one read fails partway, the object holds a mix of new and old values that nothing marks as mixed. Let a caller read all seven attributes in a single call on either class. If any read fails, the fields should hold what they held before, and AttributeID should be unchanged afterwards either way. Single-attribute reads and writes must keep working as they do.

The two wrappers expose seven public fields, GdOperator through CaptureTime, which correspond to attributes 2 to 8. Get serves exactly one of them, the one AttributeID selects. That suits a screen that refreshes a single value, but these fields are most useful as a group. A registration status says little without the operator it belongs to, and a cell reading says little without its capture time.

To collect the group today, a caller has to know the numbering, assign AttributeID seven times, call Get each time and check each result. That knowledge already sits in the class, in the comment mapping the fields to attributes in declaration order. Pushing it out to every caller is awkward, and a caller that forgets one number ends up with a field left over from an earlier read and no sign of it.

The worse part is failure in the middle. Suppose an instance already holds Status 1 and an earlier CaptureTime, and a caller walks from 2 upwards. Attributes 2 to 6 succeed, with Status becoming 5, and then attribute 7 is refused. The object now has a new operator, new statuses and new cell info next to the old adjacent cells and the old CaptureTime. Anyone who looks at the object later sees Status 5 dated by a capture time that belongs to the previous reading.

So I want one operation on each class that reads the whole range and treats it as a unit. I call it GetSnapshot. It remembers the seven fields and AttributeID, runs Get for 2 to 8, and only if every one returns true does it leave the new values in place. Otherwise it puts the remembered values back. In the example above the result is false, Status is 1 again, and CaptureTime once more sits beside the values it was read with.

I build it on the existing Get and do not talk to the library object directly. Get already sends the selectors, runs GetRequest and copies the value into the matching field, so repeating any of that would give two places that have to agree on the mapping. It also means failures are reported the way they are for a single read, through the static ClassDLMS._errMessage. GetSnapshot returns as soon as one Get returns false, so no later request gets a chance to replace that text.

Stopping at the first failure is a choice. The alternative is to carry on, fill whatever can be read and report what is missing. That could suit a device that supports only part of the object, but it needs some extra way to say which fields are fresh, and without it we are back to an unmarked mix. A caller who wants partial data can still set AttributeID and call Get, and that path stays as it is.

The restore belongs in a finally block and not only in the branch where Get returns false. Get probably lets some exceptions from the communication layer through to its caller, and an exception at attribute 5 would leave the same half-updated object as a refusal at attribute 5. With a flag that turns true only after the last read, finally covers both exits with one piece of code. I catch nothing there, so whatever Get throws still reaches the caller.

AttributeID is part of the caller's state, so it has to come back too. If a caller has 6 selected and takes a snapshot, the loop moves the selector through 2 to 8 and ends at 9, which is an ID Get has no branch for. Leaving 9 behind would be nasty, because Get can return true for such an ID with no field changed. Setting the selector back to 6 on success, failure and exception alike means the next plain Get does what the caller expects.

Restoring it has one cost: after a failure the caller cannot read the failing attribute number off the object. I considered leaving AttributeID at the failed number as a hint, but then its meaning would depend on the return value, and a retry with plain Get would silently go to a different attribute. I prefer the predictable rule.

I use AttributeID itself as the loop variable and infer the type of the saved copy. The property comes from elsewhere, so I would rather not assume its exact integer type or insert a cast that could be wrong. Assigning the constant 2, comparing with 8 and incrementing work for any of the usual integer types.

The fields are saved as plain values and references. For the operator and the three bytes that is a complete backup. For AdjacentCellInfos it gives back the earlier list object, not a copy of its contents. If the library refills one list instance on each read, the restored reference would show the newer entries. I think it more likely builds a new list per response, but that should be checked. Copying the list would change which instance the field points to after a failure, and the class deliberately keeps no copy, so I keep the reference and say so in the comment on that field.

A snapshot is still seven requests and not one atomic read. The device may refresh its diagnostic data while the run is in progress, and CaptureTime, being attribute 8, is read last. Reading it at both ends and comparing would narrow that window, but it needs a dependable equality on CustomDateTime, which I would have to confirm first. What GetSnapshot promises is that the fields all come from the same run, and its comment claims no more than that.

Both classes need the operation, because they have the same fields and differ in the library object and in the type of attribute 6: CellInfoTypeV1 in one, CellInfoType in the other. Pulling the shared part into a generic base would save repetition, but it would move public fields and disturb more than this need justifies. I follow the existing pattern of two parallel classes. The opening comment and the one on the fields describe only single-attribute access, so they have to mention the full read, and the summary of the second class should say that it behaves the same.

Tests should run against both classes with a controllable library object. One case lets all seven reads succeed from a starting AttributeID of 6 and checks that every field is new and the selector is 6 again. Another refuses attribute 7 and checks for false, seven old field values, selector 6, the library's message in ClassDLMS._errMessage and no request for attribute 8. A third throws at attribute 5 and checks that, if the exception comes out of Get, the fields and selector are restored as well. A plain Get on attribute 3 should still touch only Status.

@@ -1,7 +1,8 @@
 /*
  * Two business-layer wrappers for GSM diagnostic objects, built the same way. Get and Set copy
  * OBISCode and AttributeID onto a shared library object on DLMS._classDLMS and run its request.
- * They move one of attributes 2 to 8 between that object and the public fields. The two classes
+ * They move one of attributes 2 to 8 between that object and the public fields. GetSnapshot runs
+ * Get for all seven and keeps the result only if every one succeeds. The two classes
  * differ in which library object they drive and in the cell-info type: CellInfoTypeV1 for the V1
  * class, CellInfoType for the other. Neither constructor sets classId, and both report failures
  * through the static ClassDLMS._errMessage.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The fields map to attributes in declaration order, from GdOperator at 2 to CaptureTime
-        /// at 8. Get fills only the one that matches AttributeID.
+        /// at 8. Get fills only the one that matches AttributeID. GetSnapshot fills all seven, or
+        /// leaves them as they were if one of the reads fails.
         /// </summary>
         public string GdOperator;
         public byte Status;
@@ -28,7 +30,8 @@
         public byte PsStatus;
         public CellInfoTypeV1 GdCellInfoType;
         /// <summary>
-        /// Assigned as a reference in both Get and Set. This class keeps no copy of the list.
+        /// Assigned as a reference in both Get and Set. This class keeps no copy of the list, so
+        /// a failed GetSnapshot puts back the earlier reference, not a copy of its contents.
         /// </summary>
         public List<AdjacentCellInfoType> AdjacentCellInfos;
         public CustomDateTime CaptureTime;
@@ -36,6 +39,50 @@
         public ClassGSMDiagnosticV1(ClassDLMS dlms)
             : base(dlms)
         {
+        }
+
+        /// <summary>
+        /// Reads attributes 2 to 8 in order, one Get each, so that all fields come from one run.
+        /// If any Get returns false or throws, all seven fields go back to what they held before
+        /// the call. AttributeID is put back in every case.
+        /// </summary>
+        public bool GetSnapshot()
+        {
+            var attributeID = this.AttributeID;
+            string gdOperator = this.GdOperator;
+            byte status = this.Status;
+            byte csAttachment = this.CsAttachment;
+            byte psStatus = this.PsStatus;
+            CellInfoTypeV1 gdCellInfoType = this.GdCellInfoType;
+            List<AdjacentCellInfoType> adjacentCellInfos = this.AdjacentCellInfos;
+            CustomDateTime captureTime = this.CaptureTime;
+            bool complete = false;
+            try
+            {
+                for (this.AttributeID = 2; this.AttributeID <= 8; this.AttributeID++)
+                {
+                    if (!this.Get())
+                    {
+                        return false;
+                    }
+                }
+                complete = true;
+                return true;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    this.GdOperator = gdOperator;
+                    this.Status = status;
+                    this.CsAttachment = csAttachment;
+                    this.PsStatus = psStatus;
+                    this.GdCellInfoType = gdCellInfoType;
+                    this.AdjacentCellInfos = adjacentCellInfos;
+                    this.CaptureTime = captureTime;
+                }
+                this.AttributeID = attributeID;
+            }
         }
 
         /// <summary>
@@ -183,7 +230,7 @@
     /// <summary>
     /// Same layout as ClassGSMDiagnosticV1, but it drives the ClassGSMDiagnostic library object and
     /// holds attribute 6 as a CellInfoType. Each class writes only its own library object, though
-    /// both share the static error text.
+    /// both share the static error text. GetSnapshot follows the same all-or-nothing rule in both.
     /// </summary>
     public class ClassGSMDiagnostic : ClassBase
     {
@@ -201,6 +248,50 @@
         }
 
         /// <summary>
+        /// Same flow as the V1 GetSnapshot: attributes 2 to 8 in order, one Get each. If any Get
+        /// returns false or throws, all seven fields go back to what they held before the call.
+        /// AttributeID is put back in every case.
+        /// </summary>
+        public bool GetSnapshot()
+        {
+            var attributeID = this.AttributeID;
+            string gdOperator = this.GdOperator;
+            byte status = this.Status;
+            byte csAttachment = this.CsAttachment;
+            byte psStatus = this.PsStatus;
+            CellInfoType gdCellInfoType = this.GdCellInfoType;
+            List<AdjacentCellInfoType> adjacentCellInfos = this.AdjacentCellInfos;
+            CustomDateTime captureTime = this.CaptureTime;
+            bool complete = false;
+            try
+            {
+                for (this.AttributeID = 2; this.AttributeID <= 8; this.AttributeID++)
+                {
+                    if (!this.Get())
+                    {
+                        return false;
+                    }
+                }
+                complete = true;
+                return true;
+            }
+            finally
+            {
+                if (!complete)
+                {
+                    this.GdOperator = gdOperator;
+                    this.Status = status;
+                    this.CsAttachment = csAttachment;
+                    this.PsStatus = psStatus;
+                    this.GdCellInfoType = gdCellInfoType;
+                    this.AdjacentCellInfos = adjacentCellInfos;
+                    this.CaptureTime = captureTime;
+                }
+                this.AttributeID = attributeID;
+            }
+        }
+
+        /// <summary>
         /// Same flow as the V1 Get: selectors first, then GetRequest, then one branch copies the
         /// result. For example, AttributeID 8 fills CaptureTime.
         /// </summary>
